Building a device key and wrapping a packet in its TLV header both happen for every device packet, and both do far more work than the result needs. The key is assembled by formatting each header field as hex text, joining the strings and parsing the text back into a number. The TLV header byte is built by parsing a hex string, and every length byte allocates a small array. These paths should produce their values with plain integer arithmetic and no per-call strings or arrays. Every key, header byte, return code and failure case must stay exactly as it is today.

ConstructDeviceKey runs for every header that arrives and every acknowledgement that is built. Today it swaps the device ID with NetworkToHostOrder and then formats the manufacturer ID and device type with ToString("X"), padding each to two digits. It calls BitConverter.GetBytes on the device ID and, for each of the four bytes, calls ToString("X") twice and prepends the result to a growing string. It then concatenates the three parts and runs Convert.ToUInt64 with base 16 over the result. That is roughly a dozen short-lived strings, one array and a hex parse, all to place two bytes and a 32-bit value at fixed bit positions.

GetTLVFormat runs on the transmit side and has the same habit. It builds the first header byte with Convert.ToByte("4" + pibytDestObjID.ToString("X"), 16), which formats and parses a string for every packet. It then calls HighByteMSB and LowByteLSB twice, and each call allocates a two-byte array through BitConverter.GetBytes only to pick one element depending on BitConverter.IsLittleEndian. Convert.ToUInt16(tempBuffer.Length) is also evaluated twice in each endian branch.

The two byte helpers are the simplest part. Shifting a UInt16 works on its value, not its memory layout, so (byte)(piuintValue >> 8) is the high byte and (byte)piuintValue is the low byte on any host. That is what the IsLittleEndian branches already work out, so 0x1234 still gives 0x12 and 0x34. I keep the try/catch shells and the local variables so these helpers look like their neighbours. The comment that already states the result is host-independent stays true and now says why.

For the TLV header byte, the string "4" followed by one hex digit is just 0x40 OR the ID when the ID is at most 0x0F. When the ID is 0x10 or more, ToString("X") gives two digits and the parse sees something like "412", which overflows a byte. Convert.ToByte then throws OverflowException, the catch logs it and the method returns ERR_NOT_DEFINED. To keep that, I throw an OverflowException for IDs above 0x0F before composing the byte. The message in the log differs from the framework's wording, but the exception type, the log call and the return value stay the same. Dest 0x3 gives 0x43 both before and after. Dest 0x12 gives a logged overflow and the error code both before and after. I considered a checked cast over 0x400 | id, but an explicit guard reads far more plainly.

For the length field, I compute Convert.ToUInt16(tempBuffer.Length) once per branch instead of twice. I deliberately leave it inside each branch rather than hoisting it above the if. If it were hoisted, an endian value that is neither BigEndian nor LittleEndian would newly throw for a buffer over 65535 bytes, where today it silently leaves bytes 2 and 3 zero. The existing comment about 14 being written as 00 0E or 0E 00, and about the 30000 return on overflow, stays accurate.

The device key needs the most care, because its exact value is what other parts of the service probably use to look devices up. The padded manufacturer and device type strings are two hex digits each, assuming those fields are bytes as their byt prefixes and the existing comment suggest. So they simply occupy bits 40 to 47 and 32 to 39. The device ID part is subtler. GetBytes returns host-order bytes, and prepending each byte's hex makes the last array element the most significant digit pair. On a little-endian host the last element is the most significant byte of uintDevID, so the 32-bit part is uintDevID itself. On a big-endian host the array is most-significant-first, so prepending reverses it and the part is uintDevID with its bytes reversed.

To reproduce that exactly instead of assuming the platform, I pick uintDevID when BitConverter.IsLittleEndian is true and otherwise use a small private byte-reversal helper built from shifts and masks. The helper is private, so nothing outside depends on its name. The masks use uint literals so the arithmetic stays in UInt32. The NetworkToHostOrder line and its comment are unchanged. The two comments that described the hex-string assembly are rewritten to describe the shifts. The worked example stays: manufacturer 0x1, type 0xA and host-order ID 0x00123456 give 0x010A00123456 by both routes. That comes from 0x01 << 40 OR 0x0A << 32 OR 0x00123456. Manufacturer 0xFF with type 0x10 gives 0xFF10 in the top sixteen bits, as the string "FF10…" did.

The catch block in ConstructDeviceKey stays as it is, with its comment about reporting 0 and returning 30000. The new arithmetic throws in no more cases than the string version did. The only remaining failure source is reading the header, and that is unchanged. DIM calls this method and ignores the return value. That is also unchanged, since success still returns 0x00.

A test should pin down several cases. The device key for a spread of manufacturer, type and ID values, including 0x00 and 0xFF extremes and an ID with a zero high byte, should match the value the string method produced. That shows leading zeros are not lost. GetTLVFormat should give 0x40 to 0x4F for destination IDs 0 to 15, and return 30000 with a null output packet for 16 and above. Its length bytes should come out in both orders for a small payload. HighByteMSB and LowByteLSB should return 0x12 and 0x34 for 0x1234, and 0xFF and 0x00 for 0xFF00.

I leave the rest of the file alone. LogDataPackets also allocates per call, but it only matters at debug level and its parsing offsets are a separate concern. The ASCII helpers create an encoding per call, but changing them is a generic tidy-up rather than part of this packet path.

@@ -123,7 +123,14 @@
                     tempBuffer = new byte[ParserInclude.BYT_TLV_TYPE_LENGTH_LEN];
                 }
                 //Fill Protocol version and Destination Object ID
-                tempBuffer[0] = Convert.ToByte("4" + pibytDestObjID.ToString("X"), 16);
+                // The high nibble is protocol version 4 and the low nibble the destination object
+                // ID. An ID above 0x0F does not fit in a nibble, so the method throws, logs and
+                // returns 30000.
+                if (pibytDestObjID > 0x0F)
+                {
+                    throw new OverflowException("Destination object ID does not fit in a nibble");
+                }
+                tempBuffer[0] = (byte)(0x40 | pibytDestObjID);
                 //Fill Message Type
                 tempBuffer[1] = pibytMessageType;
                 //Fill Length
@@ -133,13 +140,15 @@
                     // payload gives 14 (0x000E), written 00 0E for big endian and 0E 00 for little
                     // endian. A buffer longer than 65535 bytes makes Convert.ToUInt16 throw, and
                     // the method returns 30000.
-                    tempBuffer[2] = HighByteMSB(Convert.ToUInt16(tempBuffer.Length));
-                    tempBuffer[3] = LowByteLSB(Convert.ToUInt16(tempBuffer.Length));
+                    UInt16 ushLength = Convert.ToUInt16(tempBuffer.Length);
+                    tempBuffer[2] = HighByteMSB(ushLength);
+                    tempBuffer[3] = LowByteLSB(ushLength);
                 }
                 else if (pienmEndian == EnumEndianess.LittleEndian)
                 {
-                    tempBuffer[2] = LowByteLSB(Convert.ToUInt16(tempBuffer.Length));
-                    tempBuffer[3] = HighByteMSB(Convert.ToUInt16(tempBuffer.Length));
+                    UInt16 ushLength = Convert.ToUInt16(tempBuffer.Length);
+                    tempBuffer[2] = LowByteLSB(ushLength);
+                    tempBuffer[3] = HighByteMSB(ushLength);
                 }
 
                 //Copy the byte array to the buffer passed in
@@ -164,20 +173,12 @@
         /// </summary>
         public static byte HighByteMSB(UInt16 piuintValue)
         {
-            Byte[] bytValue = BitConverter.GetBytes(piuintValue);
             Byte bytHighByteMSB = 0;
             try
             {
-                // The result is the same on any host: 0x1234 gives 0x12 here and 0x34 from
-                // LowByteLSB.
-                if (BitConverter.IsLittleEndian)
-                {
-                    bytHighByteMSB = bytValue[1];
-                }
-                else
-                {
-                    bytHighByteMSB = bytValue[0];
-                }
+                // Shifting works on the value, not its memory layout, so the result is the same
+                // on any host: 0x1234 gives 0x12 here and 0x34 from LowByteLSB.
+                bytHighByteMSB = (byte)(piuintValue >> 8);
             }
             catch (Exception err)
             {
@@ -191,18 +192,10 @@
         /// </summary>
         public static byte LowByteLSB(UInt16 piuintValue)
         {
-            Byte[] bytValue = BitConverter.GetBytes(piuintValue);
             byte bytLowByteLSB = 0;
             try
             {
-                if (BitConverter.IsLittleEndian)
-                {
-                    bytLowByteLSB = bytValue[0];
-                }
-                else
-                {
-                    bytLowByteLSB = bytValue[1];
-                }
+                bytLowByteLSB = (byte)(piuintValue & 0xFF);
             }
             catch (Exception err)
             {
@@ -276,6 +269,14 @@
             }
             
             return isBitSet;
+        }
+
+        /// <summary>
+        /// Reverse the byte order of an unsigned int
+        /// </summary>
+        private static UInt32 ReverseBytes(UInt32 piuintValue)
+        {
+            return (piuintValue << 24) | ((piuintValue & 0x0000FF00u) << 8) | ((piuintValue & 0x00FF0000u) >> 8) | (piuintValue >> 24);
         }
 
         /// <summary>
@@ -350,38 +351,14 @@
                 //Convert the Device ID from Network Order to Host Order [LitleEndian to Bigendian]
                 UInt32 uintDevID = (UInt32)IPAddress.NetworkToHostOrder((int)piobjHeader.uintDeviceID);
 
-                //Convert the Manufacturer ID to of length 2 bytes [The data after it is converted from int to string is 1 byte here, we need it to be 2 bytes in length]
-                string strManufacturerID = piobjHeader.bytManufacturerId.ToString("X");
-
-                //Convert the Device type to of length 2 bytes [The data after it is converted from int to string is 1 byte here, we need it to be 2 bytes in length]
-                string strDeviceType = piobjHeader.bytDeviceType.ToString("X");
-
-                string strDevID = string.Empty;
-                //Convert the Device ID of length 4 bytes to of length 12 bytes [The data after it is converted from int to string is 4 bytes here, we need it to be 12 bytes in length]
-                byte[] bytDevIDData = BitConverter.GetBytes(uintDevID);
-                // GetBytes gives bytes in host order, least significant first on a little-endian
-                // machine. Prepending each two-digit byte therefore builds the hex string most
-                // significant first, always 8 characters long.
-                foreach (byte bytdata in bytDevIDData)
-                {
-                    //Convert the byte data to a string of length 2
-                    if (bytdata.ToString("X").Length == 1)
-                    {
-                        strDevID = "0" + bytdata.ToString("X") + strDevID;
-                    }
-                    else
-                    {
-                        strDevID = bytdata.ToString("X") + strDevID;
-                    }
-
-                }
-
-                // The manufacturer ID and device type are padded to two hex digits each, then
-                // joined with the 8-digit device ID. Manufacturer 0x1, type 0xA and host-order ID
-                // 0x00123456 give "010A00123456", which becomes 0x010A00123456.
-                string strDeviceKey = (strManufacturerID.Length == 1 ? "0" + strManufacturerID : strManufacturerID) + (strDeviceType.Length == 1 ? "0" + strDeviceType : strDeviceType) + strDevID;
-                //Convert the formed string in Hex to a number of data type ulong
-                pouintDevicekey = Convert.ToUInt64(strDeviceKey, 16);
+                // The device ID fills the low 32 bits. On a little-endian host that is the
+                // host-order value itself; on a big-endian host its bytes are reversed, so the key
+                // is the same as reading the host-order bytes least significant first.
+                UInt32 uintDevIDPart = BitConverter.IsLittleEndian ? uintDevID : ReverseBytes(uintDevID);
+
+                // The manufacturer ID fills bits 40-47 and the device type bits 32-39. Manufacturer
+                // 0x1, type 0xA and host-order ID 0x00123456 give 0x010A00123456.
+                pouintDevicekey = ((ulong)piobjHeader.bytManufacturerId << 40) | ((ulong)piobjHeader.bytDeviceType << 32) | uintDevIDPart;
             }
             catch (Exception)
             {
